PlaygroundCache keeps every particle value in parallel arrays, but it offers no help in sizing them. A caller that wants a usable cache, or wants to change the number of particles, has to handle each array by hand. Missing one leaves a null that breaks Clone, or a short array that fails later on an index. Make it possible to bring the whole cache to a given particle count in one call. Values that still fit must be kept, new slots start at zero values, and unassigned arrays get created. Existing callers, field names and saved data must be unaffected.

The class is a set of parallel arrays: index i in position, life, color and every other array describes the same particle. That only works if all the arrays have the same length, yet nothing in the class establishes it. The header comment says so openly: nothing here fills or sizes the arrays, callers assign them, and every one must be non-null before Clone runs because Clone does not check.

So the rule that holds the data together lives outside the type that owns the data. Whoever builds a cache has to know the complete list of arrays, with their element types, and repeat it. Whoever changes the particle count has to repeat it again and also carry the old values across. An array declared here later would silently be missing from every such list.

The cost shows with a small input. Take a fresh cache from new PlaygroundCache() and suppose a caller assigns all arrays except maskAlpha. Today Clone fails with a NullReferenceException when it reaches that one. If instead maskAlpha is assigned with 99 elements while the others have 100, Clone succeeds, and the fault only surfaces when something reads maskAlpha[99].

The class already knows all its fields, so it is the right place for the operation. I want one public method, Resize, taking the particle count and bringing every array to that length. On the fresh cache above, Resize(100) leaves all arrays non-null with 100 elements each, so Clone has something to work on in every field and index 99 is valid everywhere.

Array.Resize from the standard library does what is needed for each array, and the System namespace is already imported. It creates an array when the reference is null, copies the leading elements when the length differs, and does nothing when the length already matches. That covers creation, growth, shrinking and the repair of uneven lengths without a branch of my own for each case.

For growth, take a cache whose arrays hold three elements, with life at 1, 2 and 3. Resize(5) gives life the values 1, 2, 3, 0, 0, and the same happens in position with two zero vectors at the end. Resize(2) from the same start gives 1, 2, and the third particle is gone from every array at once. Today either outcome takes a separate statement by the caller for each array.

I considered walking the fields by reflection, which would pick up new arrays automatically. It is a poor fit for a class that spells out its members: it is slower, it hides which arrays take part, and stripped player builds make reflection something to be careful with. Explicit calls are longer, but the compiler checks each name and each element type.

A constructor taking a count would solve only half of the problem. It would help a new cache, but not one whose particle count changes, and it would mean declaring the parameterless constructor explicitly as well, since callers use it today. One method that serves both a fresh and a filled cache is smaller and leaves construction alone.

With this many arrays, a single long method would sit far from most of the declarations it depends on. I prefer a short private method directly below each group of fields: lifetime, motion, rotation, color, state, property changes, ids and mask. Someone adding a field then sees the matching resize call beside it, and the public method is just a list of the groups.

New slots hold the zero value of their type, and I do not want to invent anything richer. A zero maskAlpha, a transparent black Color32 or an id of 0 may not be what the simulation wants for a new particle, but this class does not know the right starting values. The documentation therefore has to say plainly that callers assign real values to new slots.

Replacement of arrays deserves a clear note too. When the length changes, the field points to a new array, so code that kept a local reference to the old position array goes on writing to the old one. That is inherent in fixed-length arrays. It also means Resize has no effect on a snapshot taken earlier, since the copy made by Clone owns separate arrays.

A negative count must not leave a half-sized cache. Array.Resize throws ArgumentOutOfRangeException for a negative length before it touches the array, and initialSize is the first one handled. Resize(-1) therefore fails with every field as it was, and no separate guard is needed. A count of 0 is valid and gives empty, non-null arrays.

Compatibility mostly comes down to adding no fields. The tests go through typeof(PlaygroundCache).GetFields(), so a public count field would turn up among the arrays there, and it would also become part of what Unity serializes. Methods do neither. The declarations keep their names, types, attributes and order, and Clone keeps its behaviour. The header comment does need new wording, because its claim that nothing here sizes the arrays stops being true.

A test should call Resize on an empty cache and check by reflection that every public field is a non-null array of the requested length, which also catches a field forgotten in its group. Further cases should fill three elements, grow to five and shrink to two while checking kept and zero values, start from uneven lengths, and confirm that a negative count throws and leaves the arrays as they were. Calling Clone straight after sizing an empty cache is worth pinning down as well.

@@ -1,8 +1,9 @@
 /*
  * Holds public arrays of simulation values (sizes, lifetimes, velocities, positions, colors, flags
- * and ids) and can copy them with Clone. Nothing here fills or sizes the arrays; callers assign
- * them, and every one must be non-null before Clone runs, because Clone calls Clone on each array
- * without a check. The copy owns separate arrays, so a caller can keep a snapshot while it keeps
+ * and ids), can bring them all to one length with Resize, and can copy them with Clone. Resize
+ * leaves new slots at zero values; callers assign the real ones. Every array must be non-null
+ * before Clone runs, assigned by the caller or created by Resize, because Clone calls Clone on each
+ * array without a check. The copy owns separate arrays, so a caller can keep a snapshot while it keeps
  * changing the source, and neither affects the other.
  */
 using System;
@@ -28,6 +29,21 @@
 		[HideInInspector] public bool[] emission;
 		[HideInInspector] public bool[] rebirth;
 		[HideInInspector] public float[] lifetimeOffset;
+
+		void ResizeLifetime(int particleCount) {
+			Array.Resize(ref initialSize, particleCount);
+			Array.Resize(ref size, particleCount);
+			Array.Resize(ref rotation, particleCount);
+			Array.Resize(ref life, particleCount);
+			Array.Resize(ref lifetimeSubtraction, particleCount);
+			Array.Resize(ref birth, particleCount);
+			Array.Resize(ref birthDelay, particleCount);
+			Array.Resize(ref death, particleCount);
+			Array.Resize(ref emission, particleCount);
+			Array.Resize(ref rebirth, particleCount);
+			Array.Resize(ref lifetimeOffset, particleCount);
+		}
+
 		/// <summary>
 		/// Vector3 and, below, Color32 are structs, so the element values live inside the arrays
 		/// themselves and an array copy duplicates them.
@@ -43,16 +59,53 @@
 		[HideInInspector] public Vector3[] collisionParticlePosition;
 		[HideInInspector] public Vector3[] localSpaceMovementCompensation;
 		[HideInInspector] public Vector3[] scatterPosition;
+
+		void ResizeMotion(int particleCount) {
+			Array.Resize(ref velocity, particleCount);
+			Array.Resize(ref initialVelocity, particleCount);
+			Array.Resize(ref initialLocalVelocity, particleCount);
+			Array.Resize(ref position, particleCount);
+			Array.Resize(ref targetPosition, particleCount);
+			Array.Resize(ref targetDirection, particleCount);
+			Array.Resize(ref previousTargetPosition, particleCount);
+			Array.Resize(ref previousParticlePosition, particleCount);
+			Array.Resize(ref collisionParticlePosition, particleCount);
+			Array.Resize(ref localSpaceMovementCompensation, particleCount);
+			Array.Resize(ref scatterPosition, particleCount);
+		}
+
 		[HideInInspector] public float[] initialRotation;
 		[HideInInspector] public float[] rotationSpeed;
+
+		void ResizeRotation(int particleCount) {
+			Array.Resize(ref initialRotation, particleCount);
+			Array.Resize(ref rotationSpeed, particleCount);
+		}
+
 		[HideInInspector] public Color32[] color;
 		[HideInInspector] public Color32[] scriptedColor;
 		[HideInInspector] public Color32[] initialColor;
 		[HideInInspector] public int[] lifetimeColorId;
+
+		void ResizeColor(int particleCount) {
+			Array.Resize(ref color, particleCount);
+			Array.Resize(ref scriptedColor, particleCount);
+			Array.Resize(ref initialColor, particleCount);
+			Array.Resize(ref lifetimeColorId, particleCount);
+		}
+
 		[HideInInspector] public bool[] noForce;
 		[HideInInspector] public bool[] isNonBirthed;
 		[HideInInspector] public bool[] isFirstLoop;
 		[HideInInspector] public bool[] simulate;
+
+		void ResizeState(int particleCount) {
+			Array.Resize(ref noForce, particleCount);
+			Array.Resize(ref isNonBirthed, particleCount);
+			Array.Resize(ref isFirstLoop, particleCount);
+			Array.Resize(ref simulate, particleCount);
+		}
+
 		[HideInInspector] public bool[] changedByProperty;
 		[HideInInspector] public bool[] changedByPropertyColor;
 		[HideInInspector] public bool[] changedByPropertyColorLerp;
@@ -60,13 +113,55 @@
 		[HideInInspector] public bool[] changedByPropertySize;
 		[HideInInspector] public bool[] changedByPropertyTarget;
 		[HideInInspector] public bool[] changedByPropertyDeath;
+
+		void ResizePropertyChanges(int particleCount) {
+			Array.Resize(ref changedByProperty, particleCount);
+			Array.Resize(ref changedByPropertyColor, particleCount);
+			Array.Resize(ref changedByPropertyColorLerp, particleCount);
+			Array.Resize(ref changedByPropertyColorKeepAlpha, particleCount);
+			Array.Resize(ref changedByPropertySize, particleCount);
+			Array.Resize(ref changedByPropertyTarget, particleCount);
+			Array.Resize(ref changedByPropertyDeath, particleCount);
+		}
+
 		[HideInInspector] public int[] propertyTarget;
 		[HideInInspector] public int[] propertyId;
 		[HideInInspector] public int[] propertyColorId;
 		[HideInInspector] public int[] manipulatorId;
 		[HideInInspector] public int[] excludeFromManipulatorId;
+
+		void ResizeIds(int particleCount) {
+			Array.Resize(ref propertyTarget, particleCount);
+			Array.Resize(ref propertyId, particleCount);
+			Array.Resize(ref propertyColorId, particleCount);
+			Array.Resize(ref manipulatorId, particleCount);
+			Array.Resize(ref excludeFromManipulatorId, particleCount);
+		}
+
 		[HideInInspector] public bool[] isMasked;
 		[HideInInspector] public float[] maskAlpha;
+
+		void ResizeMask(int particleCount) {
+			Array.Resize(ref isMasked, particleCount);
+			Array.Resize(ref maskAlpha, particleCount);
+		}
+
+		/// <summary>
+		/// Brings every array to particleCount elements, creating those that are null. Values that
+		/// still fit are kept; new slots hold zero values until the caller assigns them. An array
+		/// whose length changes is replaced, so references to the old one go stale. A negative
+		/// count throws ArgumentOutOfRangeException before any array is changed.
+		/// </summary>
+		public void Resize(int particleCount) {
+			ResizeLifetime(particleCount);
+			ResizeMotion(particleCount);
+			ResizeRotation(particleCount);
+			ResizeColor(particleCount);
+			ResizeState(particleCount);
+			ResizePropertyChanges(particleCount);
+			ResizeIds(particleCount);
+			ResizeMask(particleCount);
+		}
 
 		/// <summary>
 		/// Builds a new cache and gives each field its own copy of this cache's array through
